A coordinates request whose token is cancelled does not always end as cancelled. If the timeout fires after the cancel and before another fix, the request is told it timed out. If the token is cancelled while a fix is being handled, the request stays alive until another fix or the timeout comes, and OnLocation returns false although nobody wants more fixes. A cancelled request should never be reported as timed out, and a cancel or stop during the handling of a fix should finish the request with that fix, with OnLocation returning true. Requests that are not cancelled should behave as before.

The request has three ways to end: a fix that satisfies it, a timeout, or a cancelled token. The first two have clear paths, through HandleLocation returning true and through OnTimeout. Cancellation is only looked at in one spot, at the top of OnLocation, before the fix is stored and handled. Any cancel that is not followed by another fix therefore goes unnoticed by this class, and two wrong outcomes follow from that.

The first is the timeout. OnTimeout simply calls OnStopped(true), and OnStopped hands that value straight to HandleStopped. The service schedules the timeout with a plain Task.Delay on the request's Settings.Timeout, without the token, so the timeout still fires after a cancel. Take a timeout of 30 seconds, a cancel at 5 seconds and no fix in between. At 30 seconds the present code calls HandleStopped(true), which says that no good enough fix came in time. In truth the caller gave up long before, and an override that tells the user about a timeout would do so for something the user dismissed.

The second is a cancel made while a fix is being handled. FollowMeRequest and WatchLocationImproveRequest both invoke a callback from HandleLocation, so a callback that decides it has seen enough and cancels its own token is a natural use. Today, if HandleLocation then returns false, OnLocation returns false as well. Suppose the third fix triggers the cancel: Stopped is not raised, the service keeps the request, and it only ends when a fourth fix arrives or the timeout fires. On a device that lies still, the fourth fix may be a long time coming, and a request with an unlimited timeout may never be dropped.

There is a close relative of that second case. A timeout can end the request on another thread while HandleLocation is still running. The request is then stopped, yet OnLocation still answers false, which contradicts its own comment that true means the request is finished. The answer after handling should reflect the state at that moment, whatever ended the request.

For the timeout, I put the decision in OnStopped and not in OnTimeout. OnStopped is the one gate every ending passes, and it is protected, so a derived class can call it with true as well. Combining timedOut with the token's state there covers all of them. It also helps a request that registers its own stop on the token, as SingleCoordinateRequest does: the token already reads as cancelled before its registered callbacks run, so a timeout slipping in between reports a cancel too. With the example above, HandleStopped now receives false at 30 seconds.

For the fix path, I want the same question asked before and after handling: has this request ended, and if not, should a cancel end it now? A small private helper that ends a cancelled request and returns IsStopped answers both. In the example, the third fix now makes OnLocation call HandleStopped(false), raise Stopped and return true. If nothing was cancelled and nothing else stopped the request, the helper returns false and the watch goes on exactly as it does now.

The alternative the code suggests is to register on the token in the base constructor, so that every request ends the instant it is cancelled. I decide against it. With a token that is already cancelled, the registration runs at once, which would call the virtual HandleStopped before the derived constructor has set its fields. It would also move HandleStopped onto whichever thread cancels, for requests that have never had to expect that. The price of my choice is that a cancel between fixes is still only noticed at the next fix or timeout, and the class comment should say so plainly.

Ending only once still rests on the Interlocked.Exchange in OnStopped. If the timeout and the check after handling race each other, one wins and the other returns without doing anything, so HandleStopped and Stopped cannot run twice. Reading IsCancellationRequested is safe even when the token source has been disposed by then, so a late timeout does not start throwing.

The fix during which the cancel happens is still stored as the last known location, because it arrived while the request was running. A fix that arrives after the cancel is still neither stored nor handled. The comments on OnLocation, OnTimeout, HandleLocation and HandleStopped need to state the new rules, since people writing further request types will read those first.

Tests should use a small derived request that records its HandleStopped argument and counts Stopped. They should pin a cancel followed by OnTimeout giving false, OnTimeout without a cancel still giving true, and a cancel inside HandleLocation giving a true return and one Stopped. A last case should call OnTimeout from within HandleLocation, and expect a true return, a timedOut of true and again a single Stopped.

@@ -4,7 +4,9 @@
 /// A request handed to the current coordinates service to watch the device position. The service
 /// passes every fix to OnLocation and calls OnTimeout when no good enough fix came within
 /// Settings.Timeout; the request says when it is done and raises Stopped once, after which the
-/// service drops it. Each fix is also stored as the last known location.
+/// service drops it. A cancelled token ends the request at the next fix or timeout, or together with
+/// the fix during which it was cancelled; such a request is never reported as timed out. Each fix
+/// handed to a running request is also stored as the last known location.
 /// </summary>
 public abstract class CurrentCoordinatesRequest
 {
@@ -31,52 +33,72 @@
 
     /// <summary>
     /// Hands a fix to the request. Returns true when the request is finished and should get no more
-    /// fixes.
+    /// fixes, also when it was cancelled or stopped while this fix was being handled. A fix that
+    /// comes after the cancel is neither stored nor handled.
     /// </summary>
     public bool OnLocation(NativeLocationResponse response)
     {
-        if (IsStopped)
+        if (EndIfCancelled())
             return true;
-
-        if (CancellationToken.IsCancellationRequested)
-        {
-            OnStopped(false);
-            return true;
-        }
 
         _nonCurrentService?.SetLastKnown(response, Settings);
 
+        // The handler may have cancelled the token, or the timeout may have come meanwhile. Without
+        // this check the request would linger until another fix arrives.
         if (!HandleLocation(response))
-            return false;
+            return EndIfCancelled();
 
         OnStopped(false);
         return true;
     }
 
     /// <summary>
-    /// Ends the request because no good enough fix came in time.
+    /// Ends the request because no good enough fix came in time. When the token has been cancelled
+    /// by then, the request ends as cancelled instead.
     /// </summary>
     public void OnTimeout() => OnStopped(true);
 
     /// <summary>
-    /// Handles one fix; returns true when the request is done.
+    /// Handles one fix; returns true when the request is done. When the token is cancelled in here,
+    /// the request ends after this returns, whatever the result is.
     /// </summary>
     protected abstract bool HandleLocation(NativeLocationResponse response);
 
     /// <summary>
-    /// Called once when the request ends; timedOut is true when no good enough fix came in time.
+    /// Called once when the request ends; timedOut is true when no good enough fix came in time and
+    /// the request was not cancelled before that. It is false when the request is done or cancelled.
     /// </summary>
     protected virtual void HandleStopped(bool timedOut)
     {
     }
 
+    /// <summary>
+    /// Ends the request; only the first call has an effect. A timeout of a cancelled request counts
+    /// as a cancel.
+    /// </summary>
     protected void OnStopped(bool timedOut)
     {
         if (Interlocked.Exchange(ref _stopped, 1) != 0)
             return;
 
-        HandleStopped(timedOut);
+        // The timeout keeps running after a cancel, so it can be the first to find the token
+        // cancelled. Nobody was waiting for a fix any more, so that is no timeout.
+        var cancelled = CancellationToken.IsCancellationRequested;
+
+        HandleStopped(timedOut && !cancelled);
         Stopped?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Ends the request when its token is cancelled. Returns true when the request has ended, now or
+    /// earlier and for whatever reason.
+    /// </summary>
+    private bool EndIfCancelled()
+    {
+        if (!IsStopped && CancellationToken.IsCancellationRequested)
+            OnStopped(false);
+
+        return IsStopped;
     }
 
     /// <summary>
